Receiving a settings file over BLE only works when every chunk is exactly 20 bytes. Larger chunks leave the page waiting forever, smaller ones hand over a truncated file, and the progress shown is a guess. If the sender vanishes midway, the page stays undiscoverable and takes the next sender's length header for data, even after leaving and returning.

Completion and progress should follow the bytes that really arrive. A transfer that goes silent for several seconds should be abandoned and the device become discoverable again. Leaving the page should drop an unfinished transfer, and BLE packets arriving while it isn't listening, or headers without a positive length, should be ignored.

The BLE handler works out how far a transfer has come by multiplying the number of buffered chunks by 20. That one estimate decides whether a chunk is stored, what the label says and when the payload counts as complete. The real size of each chunk is only looked at when the chunks are joined, and by then the decision to finish has already been made.

With 20-byte chunks and a short last one, the estimate happens to work. Take a header of 45 followed by chunks of 20, 20 and 5 bytes. The present code reaches 20, 40 and 60, so it finishes on the third chunk with the right 45 bytes. The texts are off, though: the first chunk shows "received: 0 of 45", because the count is read before the chunk is stored, and the end reads "Receiving completed: 60 of 45".

With any other chunk size it breaks. For a header of 1000 and chunks of 100 bytes, all the data is there after ten chunks, but the estimate stands at 200, so the handler keeps waiting for data that never comes. With chunks of 10 bytes it finishes after fifty chunks, holding only 500 bytes, and then reads the fifty-first chunk as a fresh length header. BLE connections can agree on different packet sizes, so depending on 20 is fragile even if the current sender probably uses it.

The second problem is that a transfer has no way out except completion. The field _length goes back to zero only in the completion branch, and zero is what tells the handler to read a header. If the sender walks out of range halfway, _length keeps its old value, and the next sender's header is stored as a chunk of the dead transfer. The handler also stops advertising when a header arrives, and nothing in it starts advertising again, so other devices can't find this one in the meantime. OnDisappearing doesn't touch the transfer fields either, so leaving the page and coming back doesn't help.

For the counting I add a _received field that grows by the length of each chunk, and completion becomes _received reaching _length. The 45-byte example now shows "received: 20 of 45", then "received: 40 of 45", and ends with "Receiving completed: 45 of 45". The 1000-byte payload in 100-byte chunks completes on the tenth chunk, and in 10-byte chunks on the hundredth. Nothing about the header or the chunks on the wire changes, so existing senders keep working.

I could instead make the chunk size a setting or infer it from the first chunk, but both keep the guess and only move it. Summing the real lengths needs no assumption at all. I don't trim the joined payload to the announced length: a sender that pads its last chunk to 20 bytes would give 60 bytes for a header of 45, finish on the third chunk and hand over all 60, exactly as now. Trimming is a separate decision that nothing here calls for.

For stalls, each accepted header starts a small async watcher. It remembers how many chunks there are, waits five seconds and compares. If the number has grown it waits again; if not, it gives the transfer up, says so on the label and starts advertising again. The page is therefore freed between five and ten seconds after the last chunk, depending on where in the interval that chunk lands. A timer restarted on every chunk would be more exact, but it would mean cancelling and creating one for every small packet, and that precision buys the user nothing.

The watcher must never kill a transfer that isn't its own. The existing _buffer list is already replaced for every transfer, so I use it as the identity: the watcher holds the list it was started with and quits as soon as the field points to another one. A single reset method clears _length and _received and installs a new list, and it runs at the start, on completion, on a stall and on leaving the page. A watcher left over from a finished transfer thus finds a different list and does nothing, even when a new transfer has started in the meantime.

The watcher adds a second party that writes the transfer state, so threading needs a decision. The present handler pushes its label update and TakeControl to the main thread, which suggests that packets probably arrive on some other thread. I could put a lock around everything, but it is simpler to forward the whole packet to the main thread and handle it there. The page's lifecycle methods run there, and the watcher's delay resumes there too because it is started from there. Packets stay in the order in which they are queued.

Forwarding opens one gap: a packet can be queued just before the page goes away and run just after. If OnDisappearing has cleared the transfer by then, that leftover chunk would be read as a length header. So I add a _listening flag, set once the one-second delay has passed and the generation check holds, and cleared in OnDisappearing. Packets handled outside that window are ignored. OnDisappearing also puts the label back to the ready text when it drops an unfinished transfer, so a returning user doesn't see old progress.

Late chunks can also turn up after a stall has been declared, and then they do land in the header branch. Today a header of zero or less counts as complete at once with an empty payload, and a packet under four bytes makes BitConverter throw. Neither is acceptable when leftovers can reach that code, least of all on the main thread, where an exception could bring the app down. A packet that is too short or announces no positive length is therefore logged and ignored, and advertising carries on. A leftover chunk that happens to look like a plausible length still opens a false transfer, but the watcher clears that one as well if nothing follows.

I leave advertising off after a successful transfer, as it is now. At that point the payload goes to TakeControl, and inviting another sender while that is in progress would be a different behaviour. Starting the advertiser again after a stall should be safe, because stopping it and later starting it is what already happens when the page is left and shown again. I still want to confirm on a device that the BLE server accepts a start shortly after an interrupted connection.

For the rest of the program nothing moves. The sidebar creates the page with its parameterless constructor and still does. The initial label text is the same; it only becomes a constant because it is now needed in three places. The comment on CombineArrays contrasts the real lengths with the 20-byte estimate, and since that estimate goes away, the comment has to follow.

Tests should pin down completion for chunks of 10, 20 and 100 bytes against the same header, checking that the joined payload equals what was sent and that completion comes on the chunk that reaches the announced length. Beyond that I'd cover a transfer that goes quiet and is followed by a complete one from a new header, the page being left halfway and opened again, and a header of zero or of three bytes leaving everything untouched. A slow but steady transfer lasting longer than ten seconds matters too, since the watcher must let it finish.

@@ -19,6 +19,13 @@
     public class PassControlTakerPage : SelmerelPage
     {
         private const string TAG = "PassControlLogging/PassControlTakerPage";
+        private const string ReadyStatus = "Ready to take";
+
+        /// <summary>
+        /// Interval at which a BLE transfer is checked for progress; one that gained no chunk since
+        /// the previous check is given up.
+        /// </summary>
+        private const int StallCheckMs = 5000;
 
         /// <summary>
         /// The model name is used both in the page title and as the name advertised on each
@@ -46,6 +53,15 @@
         /// read as a length header.
         /// </summary>
         private int _length;
+        /// <summary>
+        /// Bytes of the current BLE transfer that have arrived so far, summed from the real chunk
+        /// sizes.
+        /// </summary>
+        private int _received;
+        /// <summary>
+        /// True while the page is listening; BLE packets handled at any other time are ignored.
+        /// </summary>
+        private bool _listening;
         /// <summary>
         /// Incremented on every appear and disappear, so a delayed start can tell that it has been
         /// superseded.
@@ -66,7 +82,7 @@
             _bleAdvertiser = ble;
             _bleReceiver = ble;
             _bleReceiver.ConfigReceived += BleReceiverOnConfigReceived;
-            _status = new SelmerelLabel { Text = "Ready to take" };
+            _status = new SelmerelLabel { Text = ReadyStatus };
             SetContent(_status);
         }
 
@@ -105,6 +121,7 @@
             var generation = ++_appearGeneration;
             await Task.Delay(1000);
             if (generation != _appearGeneration) return;
+            _listening = true;
             _bleAdvertiser.Start();
             // UDP and the multicast lock apply only on Android; other platforms run BLE alone.
             if (!SystemInfo.Current.IsAndroid) return;
@@ -120,6 +137,14 @@
             base.OnDisappearing();
             // Invalidates any OnAppearing call still waiting in its delay.
             _appearGeneration++;
+            // An unfinished BLE transfer is dropped, so the next visit begins with a length header.
+            _listening = false;
+            if (_length != 0)
+            {
+                ResetTransfer();
+                _status.Text = ReadyStatus;
+            }
+
             Logger.Info(TAG, "");
             _bleAdvertiser.Stop();
             if (!SystemInfo.Current.IsAndroid) return;
@@ -133,41 +158,91 @@
         private void BleReceiverOnConfigReceived(byte[] bytes)
         {
             Logger.Info(TAG, "");
-            var status = string.Empty;
-            // First packet of a transfer: its first four bytes are an Int32 total length, and
-            // advertising stops while the chunks arrive.
+            // The transfer state is only touched on the main thread, so packets, the stall watch
+            // and the page lifecycle never race each other.
+            MainThread.BeginInvokeOnMainThread(() => { HandleBlePacket(bytes); });
+        }
+
+        /// <summary>
+        /// Reads the packet as a length header when no transfer is running, otherwise as the next
+        /// chunk. The transfer completes once the real chunk sizes add up to the announced length.
+        /// </summary>
+        private void HandleBlePacket(byte[] bytes)
+        {
+            // The packet may have been queued just before the page went away.
+            if (!_listening) return;
             if (_length == 0)
             {
-                _length = BitConverter.ToInt32(bytes, 0);
-                status = $"Receiving started, length: {_length}";
-                _buffer = new List<byte[]>();
-                _bleAdvertiser.Stop();
-            }
-            else
-            {
-                // Progress is estimated at 20 bytes per chunk, and chunks that arrive after the
-                // estimate reaches _length are dropped. Example: with length 45, chunks 1, 2 and 3
-                // raise the estimate to 20, 40 and 60.
-                if (_buffer.Count * 20 < _length)
-                {
-                    status = $"received: {_buffer.Count * 20} of {_length}";
-                    _buffer.Add(bytes);
-                }
-            }
-
-            // For a positive length the header packet alone never completes, because the buffer is
-            // still empty then. Completion resets _length so the next packet is read as a new
-            // header, and TakeControl is queued on the main thread.
-            if (_buffer.Count * 20 >= _length)
-            {
-                var received = CombineArrays(_buffer);
-                status = $"Receiving completed: {_buffer.Count * 20} of {received.Length}";
-                _length = 0;
-                MainThread.BeginInvokeOnMainThread(() => { TakeControl(received); });
-            }
-
+                BeginTransfer(bytes);
+                return;
+            }
+
+            _buffer.Add(bytes);
+            _received += bytes.Length;
+            if (_received < _length)
+            {
+                ShowStatus($"received: {_received} of {_length}");
+                return;
+            }
+
+            var payload = CombineArrays(_buffer);
+            ShowStatus($"Receiving completed: {_received} of {_length}");
+            ResetTransfer();
+            TakeControl(payload);
+        }
+
+        /// <summary>
+        /// The first four bytes of a header are an Int32 total length. Anything without a positive
+        /// length, such as a late chunk of an abandoned transfer, is ignored.
+        /// </summary>
+        private void BeginTransfer(byte[] header)
+        {
+            var length = header.Length < sizeof(int) ? 0 : BitConverter.ToInt32(header, 0);
+            if (length <= 0)
+            {
+                Logger.Info(TAG, $"Ignored packet without a valid length, size: {header.Length}");
+                return;
+            }
+
+            ResetTransfer();
+            _length = length;
+            // Advertising stops while the chunks arrive.
+            _bleAdvertiser.Stop();
+            ShowStatus($"Receiving started, length: {_length}");
+            WatchForStall(_buffer);
+        }
+
+        /// <summary>
+        /// Gives up the transfer that fills the given buffer when no chunk arrives between two
+        /// checks, and advertises again. Every reset replaces _buffer, so a different list means
+        /// that the watched transfer is already over.
+        /// </summary>
+        private async void WatchForStall(List<byte[]> buffer)
+        {
+            int countBefore;
+            do
+            {
+                countBefore = buffer.Count;
+                await Task.Delay(StallCheckMs);
+                if (buffer != _buffer) return;
+            } while (buffer.Count != countBefore);
+
+            ShowStatus($"Receiving interrupted: {_received} of {_length}. {ReadyStatus}");
+            ResetTransfer();
+            _bleAdvertiser.Start();
+        }
+
+        private void ResetTransfer()
+        {
+            _length = 0;
+            _received = 0;
+            _buffer = new List<byte[]>();
+        }
+
+        private void ShowStatus(string status)
+        {
             Logger.Info(TAG, status);
-            MainThread.BeginInvokeOnMainThread(() => { _status.Text = status; });
+            _status.Text = status;
         }
 
         /// <summary>
@@ -180,8 +255,7 @@
         }
 
         /// <summary>
-        /// Concatenates the chunks in order; the result size is the sum of their real lengths, not
-        /// the 20-byte estimate.
+        /// Concatenates the chunks in order; the result size is the sum of their lengths.
         /// </summary>
         private static byte[] CombineArrays(List<byte[]> arrays)
         {
